A base station's range circle is always drawn red, 0.05 units wide, and hidden until someone clicks the station. Scenes with many stations, or with a different colour scheme, cannot change how the range looks or show it from the start. These should be settable per station, keeping today's look as the default.

When `Start` builds the `LineRenderer`, it hard-codes the look of the range circle. `widthMultiplier` is 0.05f, `startColor` and `endColor` are both `Color.red`, and `enabled` is false. In the game view, the only way to see a station's range is to click it. Nothing else about the circle can be chosen without editing the script. The station already exposes `detectionRange` and `segments` as public fields, so appearance settings belong next to them.

I want three public fields: a colour, a line width and a flag to show the range when the station starts. Their defaults are `Color.red`, 0.05f and false, so a station added with `AddComponent<BaseStation>()` and no further setup looks and behaves exactly as now. I considered tinting through the material instead. But the material is a fresh `Sprites/Default` instance, and the code already colours the line through `startColor` and `endColor`, so feeding the field into those two properties is the natural route. The Scene-view gizmo stays green. It is an editor aid, not the in-game range display, and I leave it alone.

The flag only sets the initial state of `lineRenderer.enabled`. `CreateCircle` already runs once at the end of `Start`, so a station starting visible has correct points from the first frame. `Update` keeps redrawing while the circle is enabled. `OnMouseDown` still flips `enabled`, so with the flag set, the first click hides the circle instead of showing it. One edge case: all three fields are read only in `Start`, so changing them in the inspector during play has no effect until the component restarts. That matches how `segments` already behaves, since it fixes `positionCount` in `Start`.

For example, a default station still gets a red line of width 0.05 that starts disabled. A station with `rangeColor` set to blue, `lineWidth` 0.1 and `showRangeOnStart` true gets a blue line of width 0.1 that is enabled right after `Start`. A test should check both cases on the created `LineRenderer`, and that a click after a visible start disables it.

@@ -10,6 +10,11 @@
 {
     public float detectionRange = 5f;
     public int segments = 50; // 圆周上的分段数
+
+    // Appearance of the range circle; the defaults keep the original red, thin, hidden circle.
+    public Color rangeColor = Color.red; // 范围线颜色
+    public float lineWidth = 0.05f; // 范围线宽度
+    public bool showRangeOnStart = false; // 是否在开始时显示范围
 
     private LineRenderer lineRenderer;
     private SpriteRenderer spriteRenderer;
@@ -29,14 +34,15 @@
         // 添加 LineRenderer 用于绘制范围
         lineRenderer = gameObject.AddComponent<LineRenderer>();
         lineRenderer.positionCount = segments + 1; // 需要加1来闭合圆周
-        lineRenderer.widthMultiplier = 0.05f;
+        lineRenderer.widthMultiplier = lineWidth;
         lineRenderer.loop = true; // 设置LineRenderer为循环模式
         // World space keeps the drawn radius in world units, as robots measure detectionRange.
         lineRenderer.useWorldSpace = true;
         lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
-        lineRenderer.startColor = Color.red;
-        lineRenderer.endColor = Color.red;
-        lineRenderer.enabled = false; // 初始为不可见
+        lineRenderer.startColor = rangeColor;
+        lineRenderer.endColor = rangeColor;
+        // Hidden unless showRangeOnStart is set; a click toggles it either way.
+        lineRenderer.enabled = showRangeOnStart; // 默认不可见，可配置为开始时显示
 
         CreateCircle(); // 初始化绘制圆形范围
     }
